Reading the PGM configuration reports failures inconsistently. When an attempt fails to decode and a later one succeeds, the caller gets a valid result and still finds error 14 in the error list. When every attempt ends in an exception, the caller gets null and the read adds no error at all. On the AMT 4010 Smart, an undecodable first answer turns into such an exception.

A read that finally succeeds should add no error 14, and one that fails for good should add it exactly once, whatever the cause. An attempt that has already failed should not keep querying the panel.

The read makes up to three attempts and has two ways of recording a failed one. If the answers cannot be decoded, `_anErrorOccurred` is set, `downloadTries` goes up and error 14 is added to `ErrorList` on the spot. If something throws, the catch block raises `downloadTries` in the same way but adds nothing. The error list therefore reflects how each attempt went wrong, not how the read as a whole ended.

That is the root of the problem. A retry exists so that a passing fault on the line can be absorbed, yet the decode path reports the fault before anyone knows whether the retry will absorb it. The exception path has the opposite flaw, because it stays silent even when no attempt is left and the method returns null.

A concrete case on a model without the expander block: the first two attempts give a null wrapper and the third decodes. Under the present lines error 14 goes into the list twice, and then the method returns a perfectly good `PgmWrapper`. A caller that looks at the list sees two failures for a read that worked. With the new lines the two failed attempts only raise `downloadTries`, the third returns the wrapper, and no error 14 is added.

The AMT 4010 Smart shows the other side. `Interpreter.ReadPgmWrapper` returns null, the flag is set, and the code walks straight on into the model-specific block with `pgmWrapper` still null. If the expander answer is good, the assignment to `pgmWrapper.PGMs[i + 3].ActivationEvent` dereferences null and throws. The catch swallows it, and an ordinary decode failure has become an exception. Three of those in a row give null and zero entries of error 14, whereas another model with the same bad answer ends with three entries.

The cure for the reporting is to move it to the one place that knows the outcome. The final `return null` is reached only after three failed attempts on a real connection, so adding error 14 right before it gives exactly one entry for a failed read and none for a successful one. Both failure paths then do the same thing, which is to count the attempt and let the loop decide.

I consider adding error 14 inside the catch as well, which would be the smallest change. It would fix the silent case but make the other one worse, since an exception followed by a good retry would then leave a stray entry too. Taking entries back out of the list after a success is also possible, but `ErrorList` hangs off `Central` and probably holds errors from other operations, so removing things from it is risky. Not adding them too early is simpler.

For the null wrapper, the model check gains a condition on `_anErrorOccurred`, so the AMT 4010 Smart block runs only when the first decode has succeeded. I prefer the flag to a null test on `pgmWrapper` because the flag is what the end of the attempt looks at anyway: once it is true, nothing read afterwards can rescue the attempt. For the example above, the attempt now ends as a plain decode failure, without the expander read and without the null dereference.

The same reasoning applies one step further down. The partition read sits after the branch that copies `expanderItems` into the wrapper, so it goes out even when that branch was not taken because the expander answer was unusable. The result is thrown away, since the flag is already set. I move the partition read and its merge to the end of that branch, after the events are in place. A good attempt still reads the partition data with the same region and length, and still merges it into the same wrapper, so nothing changes for a successful read.

One difference on the failure path of the list deserves a mention: callers that count entries of error 14 would see one where they used to see up to three. The PGM service awaits this read through the data service, and I expect it to care about whether there is an error and not how many, but that still has to be checked. The return values keep their meaning, with a wrapper for success and null for failure.

Connection failures are the edge case I look at hardest. The catch covers every exception in an attempt, so a panel that cannot be reached three times now yields error 14 along with the null. The connect and exchange helpers probably record more specific errors of their own in some cases, and then error 14 sits next to those. I accept that, because a null result with no sign of why is worse than a general error beside a precise one. Adding the entry also happens outside the try now, but it uses the same dictionary key that the decode path relies on today.

Several comments describe the old behaviour and would become false. The note about execution continuing into the AMT 4010 Smart block, the one about error 14 being added three times, and the one saying an exception leaves no entry all have to be rewritten. The summary on the method should state the reporting rule, and the file header should say that a failed read attempt is not yet a reported failure, since that is what a caller needs to know.

Tests should pin the list as well as the return value. With a stub central, two undecodable answers followed by a good one should return the wrapper and add no error 14. Three undecodable rounds, three throwing rounds and a mix of the two should each return null with exactly one error 14. For the AMT 4010 Smart, a bad first decode should cause no expander or partition read in that attempt, a bad expander answer should cause no partition read, and a fully good round should still carry both the events and the partitions.

@@ -4,8 +4,9 @@
  * UpdateSync. Other models read and write here, and AMT 4010 Smart adds the expander-event and
  * partition regions. Request decodes the raw answers with Interpreter and makes up to three
  * attempts, while the write methods encode with WriteInformationBuilder and check each answer.
- * Failures become entries in Central.ProtocolErrors.ErrorList, and the _anErrorOccurred field
- * carries the failure state between the steps of one call.
+ * Failures become entries in Central.ProtocolErrors.ErrorList; a failed attempt inside Request is
+ * not reported on its own, only a Request that has used up all its attempts. The _anErrorOccurred
+ * field carries the failure state between the steps of one call.
  */
 #region
 
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Returns the decoded PgmWrapper, or null once three attempts have failed; with a fake
+        /// Returns the decoded PgmWrapper, or null once three attempts have failed. For the models
+        /// read here, error 14 is added to ErrorList exactly once when null is returned, whatever
+        /// made the attempts fail, and not at all when a later attempt succeeds. With a fake
         /// connection it returns a fixed sample after a 500 ms delay without talking to the panel.
         /// </summary>
         public async  Task<PgmWrapper> Request()
@@ -74,14 +77,15 @@
                             await TryToExchangeInfo(readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16));
 
                         // Both raw answers are decoded together with the model; a null result
-                        // marks the attempt failed, but execution still continues into the AMT
-                        // 4010 Smart block below.
+                        // marks the attempt failed.
                         if ((pgmWrapper = Interpreter.ReadPgmWrapper(readPgmWrapperData1, readPgmWrapperData2, Central.Model)) == null)
                         {
                             _anErrorOccurred = true;
                         }
 
-                        if (Central.Model == "AMT 4010 Smart")
+                        // Skipped once the attempt has failed: there is no wrapper to fill, and
+                        // the answers to further reads would be thrown away.
+                        if (_anErrorOccurred == false && Central.Model == "AMT 4010 Smart")
                         {
                             var readExpanderData =
                                 await
@@ -101,18 +105,21 @@
                                 {
                                     pgmWrapper.PGMs[i + 3].ActivationEvent = expanderItems[i];
                                 }
-                            }
-
-                            var readPrmGData =
-                                await TryToExchangeInfo(readMem.ReadEEPROM(RegionToRead.PMG_PARTITION, 3));
-
-                            // The partition data is merged into the existing wrapper, and the
-                            // result replaces pgmWrapper; a null result marks the attempt failed.
-                            pgmWrapper = Interpreter.ReadPgmPartitionsAmt4010(readPrmGData, pgmWrapper);
-
-                            if (pgmWrapper == null)
-                            {
-                                _anErrorOccurred = true;
+
+                                // Read only after the expander events were decoded, since
+                                // without them the attempt has already failed.
+                                var readPrmGData =
+                                    await TryToExchangeInfo(readMem.ReadEEPROM(RegionToRead.PMG_PARTITION, 3));
+
+                                // The partition data is merged into the existing wrapper, and the
+                                // result replaces pgmWrapper; a null result marks the attempt
+                                // failed.
+                                pgmWrapper = Interpreter.ReadPgmPartitionsAmt4010(readPrmGData, pgmWrapper);
+
+                                if (pgmWrapper == null)
+                                {
+                                    _anErrorOccurred = true;
+                                }
                             }
                         }
                         
@@ -122,9 +129,8 @@
                         {
                             downloadTries = downloadTries + 1;
                             downloadComplete = false;
-                            // Error 14 is appended once per failed decode, so three failed
-                            // attempts add it three times.
-                            Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[14]);
+                            // Only counted here, because a later attempt may still succeed; error
+                            // 14 is added after the loop, when no attempt is left.
                         }
 
                         else
@@ -135,7 +141,8 @@
                     }
                     catch (Exception)
                     {
-                        // An exception counts as an attempt but adds no entry to ErrorList.
+                        // An exception counts as a failed attempt, just like a failed decode, and
+                        // is likewise reported only after the loop.
                         downloadTries = downloadTries + 1;
                         downloadComplete = false;
                     }
@@ -151,7 +158,9 @@
                 return retorno;
             }
 
-            // Reached only after three failed attempts on a real connection.
+            // Reached only after three failed attempts on a real connection, whether they ended in
+            // a failed decode or in an exception, so error 14 is added once per failed call.
+            Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[14]);
             return null;
         }
 
